Levelling a memoria's skill accepts only one material per request. A player who wants to spend several materials on the same base item needs the calling screen to fire requests one after another and stitch the replies together itself.

Callers should be able to hand over a list of material ids and get one success result, holding the final equip data and the item entries from every step. If a later step fails, callers must still be able to find out how many materials were used and what the last good result was. Single-material requests and the data sent to the server stay as they are.

The limit sits in the shape of the request. In skillLevelRequest, material_ids is a plural name on a single long, and its comment says outright that only one id can go out per call, while the awake call posts a string. The only Request on skillLevelAPI wraps one such object in one skillLevel and passes Success, Failure and TimeOut straight through. Spending three materials therefore means three calls and three results, with all coordination left to the caller.

The tempting shortcut is to turn material_ids into a joined string, as the awake call does. I reject that because it changes what the server receives for this path. Nothing here suggests that skill_level accepts anything but a single id, and a client cannot decide that alone. The safe route is to keep the wire format and send one ordinary call per material, in order, with the class that already owns the call doing the sequencing.

Firing all the calls at once would be simpler to write but wrong. Each call changes the same base item, so replies arriving out of order could leave the screen with an older equip_data as its last word. The next call should start only once the previous reply is in, which is also the only way to stop cleanly when a step goes wrong.

The state for this belongs in its own small object, skillLevelSequence, not in loose fields on the API. It keeps the arguments, a copy of the id list, a count of finished materials and the last good response. The callback for each step captures the sequence it belongs to, so starting another request on the same API object cannot redirect replies that are still on their way. The copy matters because a selection list on a menu screen may well be cleared while calls are running.

Each skillLevelRequest and skillLevel is built only when its turn comes. The constructor reads the key and IV from GameSystem at that moment, so building all the requests up front would freeze those values before the first reply. Building late costs nothing and gives every step the same conditions a fresh single request has. The session id is different: the caller supplies it once, and it is reused for the whole list.

Deciding when to continue needs a signal I can trust. I do not want to guess at the meaning of the ErrorClass value, since it may be an object even when everything is fine. The response comment says equip_data may be null when missing from the reply, and a successful level-up without equip data makes no sense. So a reply without equip_data ends the sequence and goes to Success together with its error, just as a single request hands over such a reply. Whether the server ever sends an error together with equip data still has to be checked.

The item entries need care too. The skill screen loops over response.item_info and then reads equip_data, so delivering only the last reply would lose the costs of the earlier steps. PrependItemInfo puts the earlier entries in front of the new ones. Keeping them in order works whether an entry is a remaining amount, where the later one wins, or an amount spent, where each one counts. If neither side has a list, item_info stays null.

Take ids 11, 12 and 13, where the replies carry item lists [a], [b] and nothing. Today the caller makes three requests, gets three results and has to join [a] and [b] itself. With the list form, 11 is sent first; its reply sets the count to 1 and 12 goes out. The second reply becomes [a, b] and 13 goes out. The third has no list of its own, so it ends up as [a, b] with its own equip_data, the count is 3, and Success runs once.

Now let the call for 12 fail instead. Failure runs as it would for a single request and 13 is never sent, because only an accepted reply triggers the next step. Material 11 is already spent on the server, though, and hiding that would leave the caller's view of the item out of date. So the API exposes FinishedMaterialCount, here 1, and PartialResponse, here the reply for 11 with [a]. With a failure on the very first id they read 0 and null.

The count moves only in Accept, so a failed or timed-out step leaves the sequence pointing at the same material. If the surrounding request code resends the same skillLevel object after a timeout, its callback still belongs to the sequence and the chain carries on from there. That resending is probably handled in the base class, and I do not depend on it.

An empty list has nothing to send and no reply to produce a result from, so staying silent would leave a caller waiting forever. I throw an ArgumentException before anything goes out. Ids are otherwise sent exactly as given, including repeats; judging whether a material may be used is the server's job.

The single-material Request keeps its signature, its arguments and its direct use of Success. SkillLevelupAPI, which builds on skillLevelAPI and passes one material at a time, therefore behaves as it does now. The one addition there is clearing the stored sequence, so the two progress properties never report leftovers from an earlier list. An overload taking List<long> cannot be confused with the long version, so existing calls still resolve the same way.

One point needs checking in the shared request layer: the next call starts from inside the previous call's success callback. If that layer resets a busy flag or releases its current request after the callback returns, it could disturb the call just started. The callback comes at the end of success handling, so this is probably fine, but it should be confirmed in a running client before a screen relies on it. Callbacks also do not pile up on the stack, because each reply arrives later on its own.

Tests can pin most of this on skillLevelSequence without a network. Three ids should come out of NextRequest in order, with Accept returning true, true, false. Lists [a], [b] and null should merge to [a, b], and a reply without equip_data should return false while FinishedCount and LastResponse keep their previous values. Calling NextRequest twice without Accept should give the same material id, changing the caller's list after construction should have no effect, and an empty list should throw. On the API, a single request after a list request should bring the progress properties back to 0 and null.

@@ -4,6 +4,8 @@
  * type. The skillLevel constructor posts them and sets the encryption key and IV from the global
  * user parameters. On success the reply is parsed into item cost entries and updated equip data,
  * then updated and passed with the inherited error to the stored callback.
+ * A list of materials is sent as one such call per material, each started after the previous
+ * reply, and ends in a single Success with the item entries of all calls.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,8 @@
         public long base_id;
         /// <summary>
         /// Here material_ids is a single long, so only one id can be sent per call, while the awake
-        /// call posts its material_ids as a string.
+        /// call posts its material_ids as a string. Several materials are sent as one call each by
+        /// skillLevelSequence.
         /// </summary>
         public long material_ids;
         /// <summary>
@@ -56,6 +59,21 @@
         /// </summary>
         public List<DicEvolutionCost> item_info;
         public EquipData equip_data;
+
+        /// <summary>
+        /// Puts the item entries of earlier calls in front of the entries of this reply.
+        /// item_info stays null when neither side has a list.
+        /// </summary>
+        public void PrependItemInfo(List<DicEvolutionCost> earlier) {
+            if (earlier == null) {
+                return;
+            }
+            List<DicEvolutionCost> merged = new List<DicEvolutionCost>(earlier);
+            if (item_info != null) {
+                merged.AddRange(item_info);
+            }
+            item_info = merged;
+        }
 	}
 
 
@@ -79,7 +97,7 @@
 		/// Initializes a new instance of the
 		///  <see cref="skillLevel"/> class.
 		/// </summary>
-		/// <param name="func">Func.</param>
+		/// <param name="func">Called with the parsed reply; a material sequence sends its next call from here.</param>
 		public skillLevel(skillLevelRequest req, DelegateSkillLevel func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure,time_out) {
 			// Five POST parameters follow; a null req throws before any is added.
 			param = GetJobParam;
@@ -91,7 +109,7 @@
 			//セッションキーの生成
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			// Key and IV are read from GameSystem at construction, so a session must already
-			// exist.
+			// exist. A material sequence constructs each call only when its turn comes.
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 
 			del_success = func;
@@ -120,11 +138,89 @@
 	}
 
 	/// <summary>
+	/// Progress of one base item through a list of materials, one call per material.
+	/// </summary>
+	public class skillLevelSequence {
+        private string session_id;
+        private long base_id;
+        private List<long> material_ids;
+        private int is_magic_stone;
+        private int memoria_type;
+
+        /// <summary>
+        /// Number of materials whose reply carried equip data.
+        /// </summary>
+        public int FinishedCount { get; private set; }
+        /// <summary>
+        /// Last reply with equip data, including the item entries of the calls before it.
+        /// </summary>
+        public skillLevelResponse LastResponse { get; private set; }
+
+        public skillLevelSequence(string session_id, long base_id, List<long> material_ids, int is_magic_stone, int memoria_type) {
+            // Copied, so the caller may change its list while calls are running.
+            this.material_ids = new List<long>(material_ids);
+            if (this.material_ids.Count == 0) {
+                throw new ArgumentException("material_ids is empty", "material_ids");
+            }
+            this.session_id = session_id;
+            this.base_id = base_id;
+            this.is_magic_stone = is_magic_stone;
+            this.memoria_type = memoria_type;
+        }
+
+        /// <summary>
+        /// Request for the first material that is not finished yet.
+        /// </summary>
+        public skillLevelRequest NextRequest() {
+            return new skillLevelRequest(session_id, base_id, material_ids[FinishedCount], is_magic_stone, memoria_type);
+        }
+
+        /// <summary>
+        /// Takes the reply to NextRequest. Returns true while another material has to be sent; a
+        /// reply without equip data ends the sequence.
+        /// </summary>
+        public bool Accept(skillLevelResponse response) {
+            if (LastResponse != null) {
+                response.PrependItemInfo(LastResponse.item_info);
+            }
+            if (response.equip_data == null) {
+                return false;
+            }
+            LastResponse = response;
+            FinishedCount++;
+            return FinishedCount < material_ids.Count;
+        }
+	}
+
+	/// <summary>
 	/// Api
 	/// </summary>
 	public class skillLevelAPI : AppAPIRequest<skillLevelResponse>
 	{
 		/// <summary>
+		/// Sequence of the latest material list request, null after a single request.
+		/// </summary>
+		private skillLevelSequence material_sequence;
+
+		/// <summary>
+		/// Materials already used by the latest material list request, also after a failure.
+		/// </summary>
+		public int FinishedMaterialCount {
+			get {
+				return material_sequence == null ? 0 : material_sequence.FinishedCount;
+			}
+		}
+
+		/// <summary>
+		/// Result of those materials, null if none is finished.
+		/// </summary>
+		public skillLevelResponse PartialResponse {
+			get {
+				return material_sequence == null ? null : material_sequence.LastResponse;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the 
 		/// <see cref="skillLevelAPI"/> class.
 		/// </summary>
@@ -133,7 +229,7 @@
 		}
 
 		/// <summary>
-		/// APIリクエスト.
+		/// APIリクエスト. Sends a single material.
 		/// </summary>
 		public void Request(
                 string session_id,
@@ -143,6 +239,7 @@
                 int memoria_type
 		)
 		{
+			material_sequence = null;
 			//リクエスト
 			Request<skillLevel>(
 				new skillLevel(
@@ -159,6 +256,40 @@
 				)
 			);
 		}
+
+		/// <summary>
+		/// Sends the materials one after another. Success is called once, after the last reply or
+		/// after a reply without equip data; a failure or timeout leaves the rest unsent.
+		/// </summary>
+		public void Request(
+                string session_id,
+                long base_id,
+                List<long> material_ids,
+                int is_magic_stone,
+                int memoria_type
+		)
+		{
+			material_sequence = new skillLevelSequence(session_id, base_id, material_ids, is_magic_stone, memoria_type);
+			SendNext(material_sequence);
+		}
+
+		private void SendNext(skillLevelSequence target)
+		{
+			Request<skillLevel>(
+				new skillLevel(
+					target.NextRequest(),
+					(res, error) => {
+						if (target.Accept(res)) {
+							SendNext(target);
+						} else {
+							Success(res, error);
+						}
+					},
+					Failure,
+					TimeOut
+				)
+			);
+		}
 	}
 
 
